The swipe panel snaps open or closed after a drag, but nothing outside it can tell when that happens. Anything that should react, such as a dimmed backdrop, a hint or analytics, has to poll the panel's position. I want the panel to raise an event, usable from the Inspector and from code, when a snap to the max position or to the min position has finished. An interrupted snap, a release with no movement and a direct reset must not raise one. A reset during a running snap must also stop that snap from moving the panel away again.

When the finger goes down, the panel kills any running tween and records the anchored position. When the finger comes up, it works out a direction from the sign of the normalized difference on the chosen axis, picks minPosition or maxPosition, and starts a DOAnchorPos tween toward it. That tween is stored in `tweener` and nothing else is done with it. The panel never reports that it has arrived anywhere. `UnityEngine.Events` is already imported, but no UnityEvent is declared, so the obvious hook for designers is missing.

I want two serialized UnityEvents, one for reaching maxPosition and one for reaching minPosition, each with a read-only property so code can call AddListener. Separate events read better in the Inspector than a single event with a bool argument, and a listener that only cares about "opened" needs no branching. I name them after the snap targets the class already uses, not "open" and "closed", because the meaning of min and max depends on how each panel is configured.

The event should fire when the tween completes, not when it starts. Completion is the moment the panel visibly rests at the target. Hooking OnComplete on the tweener gives that for free, and it keeps the existing SetEase chain. OnComplete returns the same Tweener type, so the assignment to `tweener` still compiles. I capture the direction as a bool before building the tween, so the callback knows which event to raise. Otherwise it would have to compare positions after the fact, and that would be fragile if minPosition and maxPosition were ever equal.

Interrupted snaps must stay silent, and the present code already covers most of that. OnFingerDown calls Kill on the tween, and DOTween's Kill does not run OnComplete unless it is asked to. So a user who grabs the panel mid-snap gets no event, which is correct because the panel did not settle. The early return for `direction == 0` also starts no tween, so a release with no movement on the chosen axis raises nothing. That matches the comment saying the panel stays where it was released.

ResetPosition is the gap. Today it only assigns minPosition to the anchored position. If a snap toward maxPosition is running when it is called, the tween keeps going on its next update and drags the panel back toward maxPosition. With the new event, it would then also announce reaching max right after a reset. So ResetPosition now kills the running tween before it places the panel. I do not make ResetPosition raise the min event. It is a direct placement, not a snap, and callers that reset in setup code probably do not expect listeners to run. I update the header comment to describe the events and this behavior.

In the completion handler I also set `tweener` back to null. The tween auto-kills when it completes, and then the next OnFingerDown would call Kill on an already finished tween. That is harmless, but DOTween may warn about it in safe mode. Clearing the reference lets the existing null check skip it.

One example: a horizontal panel with min (0,0) and max (300,0), pressed at (0,0) and released at (30,5). Today the normalized delta is about (-0.99,-0.16), direction is 1, the panel tweens to (300,0), and that is the end of it. With the change, the tween and its timing are the same, and after `duration` seconds the max event fires exactly once. Another example: pressing again halfway through that tween, at about (150,0), kills it. Then nothing fires, and a release further left starts a min snap that raises the min event when it lands.

Edge cases: with a zero duration, DOTween completes on the next update, so the event still fires once. If the panel is disabled mid-snap, the tween is not tied to the component's enabled state and still completes and fires. I leave that alone, because OnDisable only manages the Lean listeners today and changing its teardown is a separate decision. The events are initialised with new instances, so a panel created through AddComponent, as the tests do, has usable events with no serialization involved. I still guard the invoke against null in the file's existing explicit style.

A test should swipe a horizontal panel from min to beyond it, advance the tween to completion, and check that the max listener ran once and the min listener did not. It should check that a finger down mid-tween prevents any event. It should check that ResetPosition during a tween leaves the panel at minPosition with no event afterward. A vertical panel between (0,-200) and (0,200) swiped downward should raise only the min event. Existing callers that only swipe and read positions see no difference.

@@ -3,7 +3,9 @@
  * running tween and records the anchored position. On finger up it compares the current position
  * with that record along the chosen axis. It tweens to maxPosition if the position grew, or to
  * minPosition if it shrank. Listeners are attached only while enabled, and only for assigned Lean
- * components.
+ * components. When a snap tween completes, the matching snapped-to-max or snapped-to-min event is
+ * raised. Snaps interrupted by a new finger down or by ResetPosition raise nothing, and
+ * ResetPosition itself does not raise an event.
  */
 using DG.Tweening;
 using Lean.Touch;
@@ -23,13 +25,28 @@
         [SerializeField] private Ease ease = Ease.Linear;
         [SerializeField] private float duration = 1f;
 
+        [Header("Events")]
+        [Tooltip("Invoked when the panel finishes snapping to maxPosition.")]
+        [SerializeField] private UnityEvent onSnappedToMax = new UnityEvent();
+        [Tooltip("Invoked when the panel finishes snapping to minPosition.")]
+        [SerializeField] private UnityEvent onSnappedToMin = new UnityEvent();
+
         private Vector2 startPosition;
 
         private Tweener tweener;
-        
+
+        /// <summary>Raised once a snap tween towards maxPosition has completed.</summary>
+        public UnityEvent OnSnappedToMax => onSnappedToMax;
+
+        /// <summary>Raised once a snap tween towards minPosition has completed.</summary>
+        public UnityEvent OnSnappedToMin => onSnappedToMin;
 
         public void ResetPosition()
         {
+            // A running snap would otherwise carry on, move the panel away again and report
+            // reaching a position it was pulled from.
+            if (tweener != null) tweener.Kill();
+            tweener = null;
             rectTransform.anchoredPosition = minPosition;
         }
         
@@ -72,8 +89,27 @@
             if (direction == 0) return;
 
             Vector2 targetPosition = direction < 0 ? minPosition : maxPosition;
+            bool toMax = direction > 0;
 
-            tweener = rectTransform.DOAnchorPos(targetPosition, duration).SetEase(ease);
+            // Kill() from OnFingerDown or ResetPosition does not run OnComplete, so only a snap
+            // that actually lands raises an event.
+            tweener = rectTransform.DOAnchorPos(targetPosition, duration)
+                .SetEase(ease)
+                .OnComplete(() => OnSnapCompleted(toMax));
+        }
+
+        private void OnSnapCompleted(bool toMax)
+        {
+            tweener = null;
+
+            if (toMax)
+            {
+                if (onSnappedToMax != null) onSnappedToMax.Invoke();
+            }
+            else
+            {
+                if (onSnappedToMin != null) onSnappedToMin.Invoke();
+            }
         }
     }
 }
